Listing a remote directory looks up the connection's server directory again for every entry, in a loop that mixes path rewriting with the plain call to the connection. Simplify this so one listing uses one base directory, with the resulting entries and paths unchanged.

GetDirectoryDetails does two jobs. It asks the connection for the entries with GetFileInfos, then loops over them and replaces each Path with the result of PathUtil.Combine on conn.ServerDirectory and the old Path. The property is evaluated inside the loop body, so the code reads as if the base could differ from one entry to the next. It should not: all entries come from a single listing, and nothing in the loop moves the connection. The adapter method is also harder to scan than one that only forwards.

I want the rewriting in a small private helper that takes the entries and a directory, with the method fetching, calling it and returning. Hoisting the property into a local would fix the repeated lookup, but would leave the two jobs tangled. The helper can be static because it needs only its two arguments, which makes it plain that the base is fixed for the whole pass. The remark about the synchronizer needing full paths belongs with the helper, since it explains the rewriting.

Order matters. The directory is read after GetFileInfos today, and I keep it that way in case the listing itself affects the property. Entries are still changed in place and the same array is returned. With ServerDirectory at "/pub" and entries "a.txt" and "b.txt", the present loop reads the property twice and calls Combine("/pub", "a.txt") and Combine("/pub", "b.txt"); the new code reads it once and makes the same two calls. For an empty listing the property goes from no reads to one, which is probably harmless right after a successful listing, though the getter is worth checking. A null array still fails at the foreach.

ExFTPConnection constructs this class with itself, and that construction is unaffected. A test should pin down that both entries carry the combined paths in their original order, that the returned array is the one the connection produced, and that an empty listing comes back empty.

@@ -41,9 +41,8 @@
 			// The argument is whatever the base class's fetchDirDetails forwards: a wildcard, an
 			// empty string or, from Delete, a directory name.
 			FTPFile[] files = conn.GetFileInfos(directory);
-			// The synchronizer pairs and transfers remote entries by their full paths.
-			foreach (FTPFile file in files)
-				file.Path = EnterpriseDT.Util.PathUtil.Combine(conn.ServerDirectory, file.Path);
+			// The server directory is read once, after the listing, and serves for every entry.
+			CombineEntryPaths(files, conn.ServerDirectory);
 			// The entries are changed in place, so the array returned is the one the connection
 			// produced, now carrying the combined paths.
 			return files;
@@ -105,6 +104,18 @@
             log.Debug("UploadFile(" + path + "," + remotefile + ")"); 
             conn.UploadFile(path, remotefile);
         }
+
+        /// <summary>
+        /// Rewrites the Path of each listed entry against the given server directory.
+        /// The synchronizer pairs and transfers remote entries by their full paths.
+        /// </summary>
+        /// <param name="files">Listed entries, changed in place</param>
+        /// <param name="directory">Server directory to combine each path with</param>
+        private static void CombineEntryPaths(FTPFile[] files, string directory)
+        {
+            foreach (FTPFile file in files)
+                file.Path = EnterpriseDT.Util.PathUtil.Combine(directory, file.Path);
+        }
     }
 }
 #pragma warning restore 1591
